While a layer is being replaced, the progress label only names the current operation, and the user has to guess from the bar how far it has got. Show the completed percentage next to that text during a run, so users can judge whether to wait or cancel.

Today Handle_RegioApplication_ProgressStart writes the result of createProgressText to lblProgress once. Handle_RegioApplication_ProgressStep then moves only progressBar1.Value and passes the cancel flag back, so the label never changes during a run. With a range of 0 to 200 and a step value of 90, the bar moves but the label keeps its bare text. The new label for that step is the same text followed by " (45 %)".

I keep the text from ProgressStart in a field and rebuild the label from it on every step. Calling createProgressText again in the step handler would be shorter, but it depends on the ID and FormatArgs still being filled in on each step. They probably are, yet nothing here guarantees it, and each step would repeat the text lookup. The percentage comes from the bar's own Minimum, Maximum and Value, so label and bar cannot disagree. Rounding down means that 100 % appears only when the bar is at Maximum.

The percentage is added only when Value is above Minimum. At the start of a run the label therefore reads as it does now, and an empty range never reaches the division. A range of 100 to 300 at value 150 gives 25 %, because Minimum is subtracted from both sides. The multiplication by 100 uses long, since a large int count could overflow. ProgressReset has to refresh the label too, otherwise a run stopped at 45 % would keep that figure beside an emptied bar. If a step or reset arrives before any ProgressStart, the label stays untouched, as it does today.

A test should pin down the plain text at the start, both example percentages, an empty range, and the return to plain text after a reset. PanelManager creates the control through its parameterless constructor, which needs no change. Whether lblProgress has room for the longer text still has to be checked in the designer layout.

@@ -28,6 +28,10 @@
 		/// Set through Cancelled and cleared whenever a progress run starts or resets.
 		/// </summary>
 		private bool _cancelled;
+		/// <summary>
+		/// Text of the latest progress run without the percentage; null until a run has started.
+		/// </summary>
+		private string _progressText;
 
 		public ReplaceLayerProgressControl()
         {
@@ -76,7 +80,8 @@
 			progressBar1.Maximum = p.Maximum;
 			progressBar1.Value = progressBar1.Minimum;
 
-			lblProgress.Text = createProgressText(p);
+			_progressText = createProgressText(p);
+			showProgressText();
 			// Processes pending window messages so the bar and label repaint before control
 			// returns to the caller.
 			Application.DoEvents();
@@ -87,6 +92,7 @@
 			// Value must lie between the Minimum and Maximum set in ProgressStart, or ProgressBar
 			// throws ArgumentOutOfRangeException.
 			progressBar1.Value = p.Value;
+			showProgressText();
 			// Hands the cancel request back to the progress object, which is how the running
 			// operation learns of it.
 			p.Cancelled = _cancelled;
@@ -97,7 +103,23 @@
 		{
 			_cancelled = false;
 			progressBar1.Value = progressBar1.Minimum;
-			Application.DoEvents();
+			showProgressText();
+			Application.DoEvents();
+		}
+
+		private void showProgressText()
+		{
+			if(_progressText == null)
+				return;
+
+			string text = _progressText;
+			// A value above Minimum also means that the range is not empty.
+			if(progressBar1.Value > progressBar1.Minimum)
+			{
+				long done = progressBar1.Value - progressBar1.Minimum;
+				text += " (" + done * 100 / (progressBar1.Maximum - progressBar1.Minimum) + " %)";
+			}
+			lblProgress.Text = text;
 		}
 
 		private string createProgressText(Shared.Progress p)
